The crossing lamps drift off their configured rhythm. Whenever a frame overshoots the interval, the extra time is thrown away, so the cycle runs slower than set. When a frame spans several intervals, only one step happens. The lamps should keep to the configured interval regardless of frame rate.

While the light is closed, LightUpdate subtracts Time.deltaTime from timeTillNextLightGoesOn. When the value drops to zero or below, it resets the timer to baseTimeTillNextLightGoesOn and advances by one with SwitchLightsOn(1). The overshoot below zero is simply lost.

Take a 0.5 s interval and a 0.6 s frame that starts with 0.5 s left. The timer reaches -0.1 and is put back to a full 0.5. The same thing happens on every later frame, so one step comes per frame, roughly every 0.6 s instead of every 0.5 s. With a 1.2 s frame, the timer reaches -0.7 and still only one step happens. That makes the effective interval 1.2 s, and the alternation visibly slows down when the frame rate drops.

I want to carry the remainder over instead. I add the base interval back, rather than assigning it, until the timer is positive again, and count how many intervals passed. Then I shift by that count in one call and refresh the renderers once. For the 1.2 s frame this gives -0.7, then -0.2, then 0.3, which is two steps with 0.3 s carried into the next frame. For the 0.6 s frames the timer goes 0.4 after the first, then -0.2 becomes 0.3 after the second, so steps land on the real 0.5 s grid. The loop always ends. The outer check only lets a positive timer in, and the timer only ever takes values built from the base, so the base must be positive.

Shifting by more than one exposes a second weakness in SwitchLightsOn(int). It wraps any overflow straight to 0 and any negative result to the last group, which is only correct for a shift of one. With 3 groups, currentOn 2 and a shift of 2 should land on group 1, but today it lands on 0. I replace this with a true modulo that stays non-negative, so 2 + 2 with 3 groups gives 1. A shift of -1 from 0 still gives the last group, and a shift of 1 from the last group still gives 0. With no groups, the modulo would divide by zero, so the method returns early in that case. Before, it did nothing visible for zero groups either. A test should pin down large shifts wrapping by whole cycles, and a frame longer than several intervals advancing by that many steps.

@@ -43,16 +43,23 @@
         {
             base.LightUpdate();
 
-            // Counts down only while closed. Each expiry moves the lit group one step on, so with
-            // the default interval two groups alternate every 0.5 s.
+            // Counts down only while closed. Each elapsed interval moves the lit group one step on,
+            // so with the default interval two groups alternate every 0.5 s. Overshoot is carried
+            // into the next interval, and a frame spanning several intervals advances several steps.
             if (!this.passable && timeTillNextLightGoesOn > 0)
             {
                 timeTillNextLightGoesOn -= Time.deltaTime;
 
                 if (timeTillNextLightGoesOn <= 0)
                 {
-                    timeTillNextLightGoesOn = this.baseTimeTillNextLightGoesOn;
-                    SwitchLightsOn(1);
+                    int steps = 0;
+                    while (timeTillNextLightGoesOn <= 0)
+                    {
+                        timeTillNextLightGoesOn += this.baseTimeTillNextLightGoesOn;
+                        steps++;
+                    }
+
+                    SwitchLightsOn(steps);
                     UpdateLights();
                 }
             }
@@ -99,19 +106,14 @@
 
         private void SwitchLightsOn(int shift)
         {
-            // Wraps in both directions: with 3 groups, currentOn 2 and shift 1 give 3, which wraps
-            // to 0, and a negative result goes to the last group.
-            currentOn += shift;
-
-            if (currentOn < 0)
+            if (lightLength == 0)
             {
-                currentOn = lightLength - 1;
+                return;
             }
 
-            if (currentOn >= lightLength)
-            {
-                currentOn = 0;
-            }
+            // Wraps in both directions by whole cycles: with 3 groups, currentOn 2 and shift 1 give
+            // 3, which wraps to 0, shift 2 from 2 lands on 1, and shift -1 from 0 goes to the last group.
+            currentOn = ((currentOn + shift) % lightLength + lightLength) % lightLength;
 
             SwitchLightsOn();
         }
